Arena skill slots can keep showing a skill that is no longer theirs. When a slot passes to another character, or its character stops having skill info, the old icon, fill and UI effect stay up. The previous character's foot effect keeps running with nothing left to stop it, even after Clear. A slot showing a skill should go blank as soon as its owner changes, and on the next refresh if its owner has no skill info. Foot effects should end once no slot shows that skill, and on Clear. Characters merely swapping slots must keep their foot effects.

UpdateSkillIcon is the only place here that fills a slot, and it works purely from what the delegate returns for the id the slot holds at that moment. If the info is null it simply continues. Otherwise it shows or hides the root by progress, starts or stops the effects, and writes the icon and fill. It keeps no memory of what a slot displayed last time or of whose foot effect it started. Every stale display in the task comes from that missing memory.

There are two ways to lose track. UpdatePlayerInfo overwrites data.charID and refreshes only the click effect, so the widgets go on showing the former owner until a later pass replaces them. If the delegate returns null for the new owner, that replacement never comes. The second way needs no owner change at all: the delegate starts returning null for the same character, and the slot freezes at its last picture.

The foot effect is worse off, because it belongs to the skill info and not to the slot. info.DestroySkillEffect is reached only for an info the delegate returns for an id currently in a slot. Once the id is gone from every slot, nobody here asks for that info again. Clear does not help either: it releases the click effect and the UI effect of each slot and never touches an info.

Take slot 0 holding character 1001 with progress 0.6. A pass activates the root, sets the fill to 0.6 and starts both effects. Now UpdatePlayerInfo(0, 1002) runs, and the delegate has nothing for 1002. Today the root stays active with the fill at 0.6, every later pass hits the null branch, and the foot effect of 1001 is never stopped from here. With the new behaviour the slot is hidden and its fill is 0 as soon as the owner changes, and the next pass stops the foot effect of 1001.

For the slot side I give UIData the operations itself: ShowSkill, HideSkill and EmptySkill. The first two take over what the loop does with the widgets directly, which leaves UpdateSkillIcon to decide and the slot to carry it out. EmptySkill is the new case. It hides the slot and also zeroes the fill, which matters for a slot without a root object, where hiding alone would leave the bar standing. Such a slot still keeps its old icon name until the next skill is shown; I accept that, since I do not want to guess how the sprite treats a missing name.

EmptySkill acts only when isShowingSkill is set, and only ShowSkill sets it. The widgets are public fields, and other modes probably drive some slots without this delegate. If rebinding always deactivated the root, it could hide a slot that this class never filled. With the flag, a slot that has not been filled here is left exactly as it is when its owner changes or its info is null.

The owner change empties the slot only when the id really differs. Setting the same id again must not blank a slot or restart its effect, because callers may well repeat the assignment. A slot that moves between two characters who both have progress does lose its UI effect and start it afresh on the next pass, which seems right for a new owner. The click effect refresh still runs after the new id is stored, so its comparison sees the new owner.

For foot effects, the tempting shortcut is to stop the old owner's effect right inside UpdatePlayerInfo. That breaks a swap. If slots 0 and 1 hold A and B and are reassigned to B and then A, each step would stop the effect of a character who is still on display. UpdatePlayerInfo handles one slot at a time, so it cannot know whether the character is about to reappear elsewhere. Only a whole pass over the slots can tell.

So the pass keeps two lists. At the start they trade places, so lastFootEffectInfos holds the infos shown by the previous pass and footEffectInfos collects those shown now. Each info met in a slot is taken out of the old list, and whatever remains at the end belongs to nobody and is released. In the swap example both infos are met again, both leave the old list, and neither effect is stopped. Swapping two lists also avoids allocating a new one on every pass.

I track the infos themselves and not character ids. The delegate can be replaced through InitGetPlayerInfoDel, and a new source may hand out a different info object for the same character. Keyed by id, the old object would look as if it were still shown and its effect would leak. Keyed by the object, the old one is left over and gets released. Only infos that got as far as PlayFootEffect here are recorded, so releasing a recorded list never stops an effect on an info this class did not play.

At zero or negative progress the outcome stays as it is: the root goes inactive and both effects are destroyed. The info is removed from the old list before that check, so it is not destroyed a second time at the end of the same pass. Repeated calls across passes already happen today whenever progress sits at zero, so DestroySkillEffect on an info evidently has to tolerate being called with no live effect. That is also what makes the release in Clear reasonable if the skill owner does its own cleanup; its implementation is still worth a quick check.

Clear releases the recorded infos before the slot list is emptied and the delegate dropped. After a completed pass the other list is already empty, so one release is enough. Clear still does not hide the slot roots, and I leave that alone. When no delegate is installed, UpdateSkillIcon still returns at once, before the lists trade places, so the record of running foot effects survives until passes resume or Clear is called.

Callers need no change. PlayerOwnSkillMgr goes on calling UpdateSkillIcon without arguments, and SkillSystemManager goes on installing PlayerOwnSkillManager's GetPlayerSkillInfo as the delegate. What shifts is the meaning of a null result: it used to mean skip the slot, and now it also blanks a slot that was showing something. The comment on the delegate has to say so, as does the summary at the top. If the delegate ever returns null for a moment in the middle of a dance, the slot will blink; that is the honest reading of having no info.

A test should pin down a few cases with a fake delegate: an owner change to a character without info hides the root at once and stops the old foot effect on the next pass; a null result for an unchanged owner does the same within one pass; a swap stops neither foot effect; reassigning the same id leaves everything alone; a slot never filled here stays untouched on null; and Clear stops every foot effect still running. Two slots sharing one info deserve a case as well, since the info must be recorded once and kept while either slot shows it.

@@ -2,7 +2,9 @@
  * Drives the skill widgets for each player slot in the arena UI. Each UIData is one slot bound to
  * a character id. UpdateSkillIcon asks the delegate installed through InitGetPlayerInfoDel for
  * that character's skill info and shows or hides the slot by its progress. While progress is above
- * zero, it also starts the slot's UI effect and the character's foot effect. A separate click
+ * zero, it also starts the slot's UI effect and the character's foot effect. A slot showing a skill
+ * is emptied when its owner changes or has no skill info, and a foot effect started here is ended
+ * by the next update in which no slot shows it. A separate click
  * effect marks clickable skills; it is shown only on slots not owned by the controlled player and
  * is reconciled when a slot changes owner. Clear releases the effects, empties the slots and drops
  * the delegate. The two static checks read the skill energy table to decide whether an input
@@ -62,6 +64,11 @@
         public long charID;
 
         private int skillEffectInstID = -1;
+
+        /// <summary>
+        /// True while the widgets show a skill put there by ShowSkill.
+        /// </summary>
+        private bool isShowingSkill = false;
               
 
         /// <summary>
@@ -131,6 +138,51 @@
                     EffectTools.Instance.Delete(effInstID);
                 }
                 effInstID = -1;
+            }
+        }
+
+        public void ShowSkill(APlayerSkillInfo info, float fillAmount, DancePlayer player)
+        {
+            isShowingSkill = true;
+            if (rootObj != null)
+            {
+                rootObj.SetActive(true);
+            }
+            PlayUIEffect(player);
+            if (skillIcon != null)
+            {
+                skillIcon.spriteName = info.GetSkillIcon();
+            }
+            if (progress != null)
+            {
+                progress.fillAmount = fillAmount;
+            }
+        }
+
+        public void HideSkill()
+        {
+            isShowingSkill = false;
+            if (rootObj != null)
+            {
+                rootObj.SetActive(false);
+            }
+            DestroySkillEffect();
+        }
+
+        /// <summary>
+        /// Removes a skill that no longer belongs to the slot. A slot not filled by ShowSkill is
+        /// left as it is, since other code may be driving its widgets.
+        /// </summary>
+        public void EmptySkill()
+        {
+            if (!isShowingSkill)
+            {
+                return;
+            }
+            HideSkill();
+            if (progress != null)
+            {
+                progress.fillAmount = 0f;
             }
         }
 
@@ -217,12 +269,19 @@
 
     /// <summary>
     /// Installed by per-player skill mode; returns the skill info for a character id, or null to
-    /// skip that slot.
+    /// empty that slot if it shows a skill.
     /// </summary>
     public delegate APlayerSkillInfo GetPlayerSkillInfoByCharID(long charID);
 
     private List<UIData> allPlayer = new List<UIData>();
 
+    /// <summary>
+    /// Skill infos whose foot effect was played by the latest UpdateSkillIcon. The second list is
+    /// only filled while an update runs, when it holds the infos of the update before.
+    /// </summary>
+    private List<APlayerSkillInfo> footEffectInfos = new List<APlayerSkillInfo>();
+    private List<APlayerSkillInfo> lastFootEffectInfos = new List<APlayerSkillInfo>();
+
     private GetPlayerSkillInfoByCharID getSkillInfoHandle;
 
     public void InitGetPlayerInfoDel(GetPlayerSkillInfoByCharID handle)
@@ -253,6 +312,11 @@
         {
             if (data != null && data.index == index)
             {
+                if (data.charID != charID)
+                {
+                    // The widgets still show the previous owner's skill.
+                    data.EmptySkill();
+                }
                 data.charID = charID;
                 //刷新点击特效
                 data.UpdateSkillClickEff();
@@ -271,6 +335,7 @@
                 data.DestroySkillEffect();
             }
         }
+        ReleaseFootEffects(footEffectInfos);
         allPlayer.Clear();
         // With the delegate gone, UpdateSkillIcon does nothing until InitGetPlayerInfoDel is
         // called again.
@@ -283,6 +348,11 @@
         {
             return;
         }
+        // Infos met in a slot are taken out of lastFootEffectInfos, so what is left after the loop
+        // is no longer shown anywhere.
+        List<APlayerSkillInfo> emptyInfos = lastFootEffectInfos;
+        lastFootEffectInfos = footEffectInfos;
+        footEffectInfos = emptyInfos;
         foreach (UIData data in allPlayer)
         {
             if (data == null)
@@ -292,35 +362,38 @@
             APlayerSkillInfo info = getSkillInfoHandle(data.charID);
             if (info == null)
             {
+                data.EmptySkill();
                 continue;
             }
+            lastFootEffectInfos.Remove(info);
             float progress = info.GetProgress();
-            if (data.rootObj != null)
+            if (progress <= 0)
             {
                 // A slot is visible only while progress is above zero; at zero or below, both its
                 // UI effect and the player's foot effect are destroyed.
-                data.rootObj.SetActive(progress > 0);
-            }
-            if (progress <= 0)
-            {
-                data.DestroySkillEffect();
+                data.HideSkill();
                 info.DestroySkillEffect();
                 continue;
             }
-            // The player may be null, in which case both effect calls return without doing
-            // anything.
+            // The player may be null, in which case neither effect is started.
             DancePlayer dancePlayer = MatchRoom.Instance.GetPlayerFromRoomOrObserver(data.charID);
-            data.PlayUIEffect(dancePlayer);
+            data.ShowSkill(info, progress, dancePlayer);
             info.PlayFootEffect(dancePlayer);
-            if (data.skillIcon != null)
-            {
-                data.skillIcon.spriteName = info.GetSkillIcon();
-            }
-            if (data.progress != null)
-            {
-                data.progress.fillAmount = progress;
-            }
-        }
+            if (!footEffectInfos.Contains(info))
+            {
+                footEffectInfos.Add(info);
+            }
+        }
+        ReleaseFootEffects(lastFootEffectInfos);
+    }
+
+    private void ReleaseFootEffects(List<APlayerSkillInfo> infos)
+    {
+        foreach (APlayerSkillInfo info in infos)
+        {
+            info.DestroySkillEffect();
+        }
+        infos.Clear();
     }
 
     public void VisableAllPlayerCanClickEffect(bool isShow)
